When a touch region reaches past the screen edge, the record silently stores a trimmed end corner while the object still reports the original one. Callers should be able to read the end corner as it will be stored, so editors can show users the real region before export. The record bytes and the configured corner must stay unchanged.

GetByte works out the end corner in two locals, right and down. They start at Globel.Width - 1 and Globel.Height - 1 and take AreaEnd.X or AreaEnd.Y only when that coordinate is strictly below the limit. The trimmed values then go straight into the buffer. AreaEnd keeps whatever was assigned, so a caller who wants to know what the record holds has to decode bytes 6 onwards or repeat the comparison.

I want a read-only ClampedEnd property beside AreaEnd, with GetByte taking its two values from it. Having one rule serve both matters more than the property itself: a second copy of the comparison could drift from the one that fills the record. Trimming in the AreaEnd setter would be shorter, but it would destroy the configured value, and DragManager copies AreaEnd from one object to another, so that value should travel untouched. The new property is computed on each read, so it follows the current Globel.Width and Globel.Height, and it returns a fresh Cpoint, so altering the result cannot reach the stored corner.

Take a screen of 800 by 480 and an AreaEnd of (1024, 300). Today right is 799 and down is 300, while the only corner a caller can read directly is (1024, 300). With the property, ClampedEnd gives (799, 300), AreaEnd still gives (1024, 300), and right and down come out the same as before. An AreaEnd of (800, 480) sits exactly on the limit and becomes (799, 479) both ways, because the comparison remains strict.

Each axis has to be handled on its own, since only one may overflow. A test should pin down a corner inside the screen, one exactly on the limit and one past it on a single axis. In each case it should check ClampedEnd, the unchanged AreaEnd, and that GetByte returns the same bytes as today. If some editor lists public properties automatically, the new one probably appears there as read-only, which still has to be checked.

@@ -164,6 +164,20 @@
         {
             get { return _AreaEnd; }
             set { _AreaEnd = value; }
+        }
+        /// <summary>
+        /// End corner as GetByte stores it: a coordinate at or beyond Globel.Width or Globel.Height
+        /// becomes Width-1 or Height-1. AreaEnd itself keeps the configured value.
+        /// </summary>
+        public Cpoint ClampedEnd
+        {
+            get
+            {
+                Cpoint pot = new Cpoint();
+                pot.X = (AreaEnd.X < Globel.Width) ? AreaEnd.X : (ushort)(Globel.Width - 1);
+                pot.Y = (AreaEnd.Y < Globel.Height) ? AreaEnd.Y : (ushort)(Globel.Height - 1);
+                return pot;
+            }
         }
         public short Pic_Next
         {
@@ -253,9 +267,8 @@
                 // The end corner is clamped to the screen: a coordinate at or beyond Globel.Width
                 // or Globel.Height becomes Width-1 or Height-1. For example, with Width 800 an
                 // AreaEnd.X of 1024 is written as 799.
-                ushort right = (ushort)(Globel.Width - 1), down = (ushort)(Globel.Height - 1);
-                if (AreaEnd.X < Globel.Width) right = AreaEnd.X;
-                if (AreaEnd.Y < Globel.Height) down = AreaEnd.Y;
+                Cpoint end = ClampedEnd;
+                ushort right = end.X, down = end.Y;
                 Result[6] = (byte)(right >> 8);
                 Result[7] = (byte)(right);
                 Result[8] = (byte)(down >> 8);
